Ticket layouts only work on 40-column paper. The constructor accepts a line width, but anything above 40 breaks: the dashed, asterisk and equals rules throw, and the item rows, headers, voucher and report rows, the copy banner and the total rule all stay 40 wide. The amounts stop short of the right margin and no longer line up under the headers. We need wider paper, such as 48 columns, to print properly. Rules should span the full width, and the extra columns should go to each row's description so amounts end at the margin. Output at width 40 must stay byte-for-byte identical.

The class builds a receipt as text, one fixed-width line at a time. The constructor takes a width, pMaxChar, and stores it in maxChar, so a caller can ask for any width. Only part of the class honours that value, though. TextoIzquierda, TextoDerecha, TextoCentro, LiteralImporte and ImpresionInicio really do cut, wrap or align at maxChar. The rest of the layout is hard-coded for 40 columns.

The worst case is the three rulers. LineasGuion, LineasAsterisco and LineasIgual each take a 40-character literal and call Substring(0, maxChar). The doc comment on maxChar even warns that this throws ArgumentOutOfRangeException once the width passes 40. A 48-column instance therefore cannot draw a separator at all. That alone makes wide paper unusable, because almost every receipt draws a ruler.

The other gap is quieter but just as real. AgregaArticulo pads the detail to 19 columns, then gives the price 8 and the total 9, so the row comes to 4 + 19 + 8 + 9 = 40 whatever maxChar is. AgregaArticulo2 does the same with 20 and 7. DetalleVales uses 10 + 21 + 9, and DetalleCuentasPorCobrar right-aligns the price in 28 and the total in 9. ImprimirPromixDetalle uses 24 + 5 + 11, and ImrpimirHourlyDetalle uses 15 + 4 + 12 + 9. The line-item rows of AgregaArticuloSfe and AgregaArticuloSinIceSfe use an 8-space indent plus 8-column amounts.

The free-text lines, and the totals lines from AgregaTotales, already pad to maxChar. On 48-column paper, then, totals end at column 48 while every item amount ends at column 40. The headers from EncabezadoVenta and EncabezadoVentaSfe, the TextoCopia banner and the LineasTotalGeneral rule are all fixed 40-character strings. So the columns drift apart.

The rulers are simple: they should be exactly maxChar of the character. I replace the Substring with new string(c, maxChar), which gives the same 40 characters at 40 and the same shorter result below 40. It no longer fails above 40. LineasTotales already pads relative to maxChar, so I leave it alone.

For the column layouts I need a rule for where the extra space goes. One choice is to scale every column in proportion. That would move the amount columns, break the alignment with the fixed 8- and 9-column amount fields, and change output at widths below 40. The simpler rule follows how a receipt reads: the numbers keep their widths, and every column beyond 40 goes to the description field of that row. That is the only field whose content is usually too long anyway.

I put this in one private computed property, anchoExtra. It returns maxChar - 40 when maxChar is above 40 and zero otherwise. Every layout adds it to its description width or its indent. Making it zero at 40 and below means no width that works today changes. Callers build their tickets with CreaTicket(true, "", 40), and the test fixture uses CreaTicket(false, "", 40), so they must keep getting exactly what they get now.

Applied row by row, AgregaArticulo's detail becomes 19 + anchoExtra, AgregaArticulo2's becomes 20 + anchoExtra, and DetalleVales' description becomes 21 + anchoExtra. In DetalleCuentasPorCobrar the price field becomes 28 + anchoExtra. The name in ImprimirPromixDetalle becomes 24 + anchoExtra, and the label padding in ImrpimirHourlyDetalle becomes 15 + anchoExtra. In the two SFE article methods, the detail width goes from 23 to 23 + anchoExtra, and the second-row indent goes from eight spaces to 8 + anchoExtra, so the four 8-column fields end at maxChar.

AgregaArticuloSinIceSfe also has a split rule. It checks code plus detail against 40 and cuts at 32. I express both through a row width of 40 + anchoExtra, with the cut at that width minus 8, which keeps 40 and 32 at the standard width. I keep the truncation behaviour itself: the quantity is still forced to 8 and the unit to 8.

The headers follow the same rule so they stay over the rows. EncabezadoVenta puts the extra spaces just before "P.Unit". EncabezadoVentaSfe changes its condition from maxChar == 40 to maxChar >= 40, so wide paper also gets the full "Detalle" label, with the extra spaces after it and a dashed rule of maxChar. Below 40 it still prints "Det" over a 40-character rule, exactly as now.

EncabezadoVeles adds the extra spaces before the amount heading. LineasTotalGeneral adds them to its 29 leading spaces, so its eleven equals signs stay under the amounts. TextoCopia splits the extra between the two gaps around "C O P I A", with the smaller half on the left.

Here are two worked examples. At width 48 today, LineasGuion throws. With the change it appends 48 dashes. AgregaArticulo("Arroz", 2, 1.5m, 3m) at width 48 today gives "2   " + "Arroz" + 14 spaces + "    1.50" + "     3.00", a 40-character row under a totals line that ends at 48. With the change the detail is "Arroz" plus 22 spaces, and the row is 48 characters ending exactly at the margin. At width 40, anchoExtra is 0: the detail stays 19 wide, the row stays 40, and new string('-', 40) equals the old literal. Output at 40 is unchanged.

Some edge cases stay as they are. A width below 40 keeps every current layout, because anchoExtra cannot go negative. A width below 11 still makes LineasTotales throw, as it does now. A negative width makes new string throw just as Substring did. TextoExtremos keeps its 24-character caps. At wide widths both sides simply fit more easily, and its gap already fills to maxChar. AgregaArticulo_Sfe is a separate 69-column layout that ignores maxChar, so it is out of scope. The AgregaTotales family already aligns to maxChar.

The comments have to follow the code. The doc on maxChar no longer describes a Substring limit, and several method comments give "40 in all" or fixed widths that are now only true at the standard width. I reword each one to state the 40-column case and where wide paper's extra columns go.

A test should pin two things. First, building the same sequence of calls at width 40 must produce a buffer identical to today's: rulers, both sales headers, an AgregaArticulo row, an SFE row, the copy banner and the total rule. Second, at width 48 every one of those lines should be exactly 48 characters long, with each amount ending at column 48. The rulers must also not throw. A long SFE detail at 48 should split at 40 characters rather than 32.

@@ -27,11 +27,18 @@
         int cort;
         private bool ImpPredeterminada { get; set; }
         /// <summary>
-        /// Line width in characters. LineasGuion, LineasAsterisco and LineasIgual cut a
-        /// 40-character ruler to this width, so it must not exceed 40 there, or Substring throws
-        /// ArgumentOutOfRangeException.
+        /// Line width in characters. Rulers and free text follow it at any width. The column
+        /// layouts are designed for 40; below 40 they keep their 40-column shape, and above 40
+        /// the extra columns go to each row's description column so amounts still end at maxChar.
         /// </summary>
         private int maxChar { get; set; }
+        /// <summary>
+        /// Columns beyond the standard 40: zero at width 40 or less, maxChar - 40 above it.
+        /// </summary>
+        private int anchoExtra
+        {
+            get { return maxChar > 40 ? maxChar - 40 : 0; }
+        }
         /// <summary>
         /// Output buffer. Every append method concatenates to it, and only ImprimirTodo resets it
         /// to empty.
@@ -51,17 +58,17 @@
 
         public void LineasGuion()
         {
-            string c = "----------------------------------------".Substring(0, maxChar);
+            string c = new string('-', maxChar);
             ticket = ticket + c + "\n";
         }
         public void LineasAsterisco()
         {
-            string c = "****************************************".Substring(0, maxChar);
+            string c = new string('*', maxChar);
             ticket = ticket + c + "\n";
         }
         public void LineasIgual()
         {
-            string c = "========================================".Substring(0, maxChar);
+            string c = new string('=', maxChar);
             ticket = ticket + c + "\n";
         }
         public void LineasTotales()
@@ -74,19 +81,21 @@
         }
         public void EncabezadoVenta(bool NuevoSFV)
         {
-            // Both headers are fixed 40-character strings whatever maxChar is; NuevoSFV adds a
-            // Codigo column.
-            if (NuevoSFV) ticket += "Cant Codigo Detalle      P.Unit SubTotal\n";
-            else ticket += "Cant Detalle             P.Unit SubTotal\n";
+            // Both headers are 40-character strings at width 40 or less; NuevoSFV adds a Codigo
+            // column. Wider paper puts its extra columns before P.Unit.
+            string extra = new string(' ', anchoExtra);
+            if (NuevoSFV) ticket += "Cant Codigo Detalle      " + extra + "P.Unit SubTotal\n";
+            else ticket += "Cant Detalle             " + extra + "P.Unit SubTotal\n";
         }
         public void EncabezadoVentaSfe()
         {
-            // Only a width of exactly 40 gets the full "Detalle" label; any other width gets
-            // "Det". The dashed rule under it stays 40 characters in both cases.
-            if(maxChar == 40)
-            {
-                ticket += "Cant Detalle Unid. P.Unit Desc. SubTotal\n";
-                ticket += "----------------------------------------\n";
+            // A width of 40 or more gets the full "Detalle" label, with any columns beyond 40
+            // after it, and a dashed rule of maxChar. A narrower width gets "Det" and the dashed
+            // rule stays 40 characters.
+            if(maxChar >= 40)
+            {
+                ticket += "Cant Detalle " + new string(' ', anchoExtra) + "Unid. P.Unit Desc. SubTotal\n";
+                ticket += new string('-', maxChar) + "\n";
             }
             else
             {
@@ -310,17 +319,19 @@
 
                 max = par1.Length;
 
-                if (max > 19)
-                {
-                    cort = max - 19;
-                    parte1 = par1.Remove(19, cort);
+                // The detail is cut or space-padded to exactly 19 characters, plus any columns the
+                // paper has beyond 40.
+                int ancho = 19 + anchoExtra;
+                if (max > ancho)
+                {
+                    cort = max - ancho;
+                    parte1 = par1.Remove(ancho, cort);
                 }
                 else
                 {
                     parte1 = par1;
                 }
-                // The detail is cut or space-padded to exactly 19 characters.
-                max=19-parte1.Length;
+                max=ancho-parte1.Length;
                 for (int f = 0; f < max; f++)
                 {
                     parte1 += " ";
@@ -330,8 +341,9 @@
 
                 string part2 = String.Format("{0:0.00}", decimal.Parse(precio.ToString(), System.Globalization.NumberStyles.Currency));
 
-                // The price is right-aligned in 8 columns and the total in 9, so the row is 4 + 19
-                // + 8 + 9 = 40. For example, price 1.5 becomes "    1.50".
+                // The price is right-aligned in 8 columns and the total in 9, so the row is 4 +
+                // 19 + 8 + 9 = 40 at width 40 and maxChar on wider paper. For example, price 1.5
+                // becomes "    1.50".
                 max = 8 - part2.ToString().Length;
                 for(int f = 0; f < max; f++)
                 {
@@ -353,8 +365,8 @@
         }
 
         /// <summary>
-        /// Same row as AgregaArticulo, but the detail gets 20 columns and the price 7, which still
-        /// totals 40.
+        /// Same row as AgregaArticulo, but the detail gets 20 columns (plus any beyond 40) and the
+        /// price 7, which still totals 40, or maxChar on wider paper.
         /// </summary>
         public void AgregaArticulo2(string par1, int cant, decimal precio, decimal total)
         {
@@ -372,16 +384,17 @@
 
                 max = par1.Length;
 
-                if (max > 20)
-                {
-                    cort = max - 20;
-                    parte1 = par1.Remove(20, cort);
+                int ancho = 20 + anchoExtra;
+                if (max > ancho)
+                {
+                    cort = max - ancho;
+                    parte1 = par1.Remove(ancho, cort);
                 }
                 else
                 {
                     parte1 = par1;
                 }
-                max=20-parte1.Length;
+                max=ancho-parte1.Length;
                 for (int f = 0; f < max; f++)
                 {
                     parte1 += " ";
@@ -422,10 +435,13 @@
             // The quantity text is padded or cut to exactly 8 columns.
             string cant = pCantidad.ToString().Trim().PadRight(8).Substring(0, 8);
             ticket += cant;
-            // The code is written uncut, while the detail is always forced to 23 characters.
-            ticket += pCodigo.Trim() + " " + pDetalle.Trim().PadRight(23).Substring(0, 23) + "\n";
-            // The 8-space indent plus four 8-column amounts gives 40 columns.
-            ticket += "        ";
+            // The code is written uncut, while the detail is always forced to 23 characters, plus
+            // any columns the paper has beyond 40.
+            int ancho = 23 + anchoExtra;
+            ticket += pCodigo.Trim() + " " + pDetalle.Trim().PadRight(ancho).Substring(0, ancho) + "\n";
+            // The indent is 8 spaces plus any columns beyond 40, and with four 8-column amounts
+            // the row ends at maxChar (40 at the standard width).
+            ticket += new string(' ', 8 + anchoExtra);
 
             // Inputs are strings parsed under the current culture. An unparseable value throws
             // FormatException after the first row has already been added to ticket.
@@ -448,23 +464,25 @@
             ticket += cant;
             
             string detalleArticulo = (pCodigo.Trim() + " " + pDetalle.Trim());
-            // When code plus detail exceeds 40 characters, the first 32 follow the 8-column
-            // quantity to fill 40 columns. The remainder goes on the next row after 5 spaces and
-            // is not cut. For example, a 48-character text splits 32/16.
-            if(detalleArticulo.Length>40){
+            // When code plus detail exceeds the row width (40, or maxChar on wider paper), the
+            // first width - 8 characters follow the 8-column quantity to fill the row. The
+            // remainder goes on the next row after 5 spaces and is not cut. For example, a
+            // 48-character text at width 40 splits 32/16.
+            int ancho = 40 + anchoExtra;
+            if(detalleArticulo.Length>ancho){
                 //Cortar el detalle
-                string parte1Detalle = detalleArticulo.Substring(0,32);
+                string parte1Detalle = detalleArticulo.Substring(0,ancho-8);
                 ticket += parte1Detalle + "\n";
-                string parte2Detalle = detalleArticulo.Substring(32,(detalleArticulo.Length-32));
+                string parte2Detalle = detalleArticulo.Substring(ancho-8,(detalleArticulo.Length-(ancho-8)));
                 ticket += "     " + parte2Detalle + "\n";
             }else{
-                ticket += pCodigo.Trim() + " " + pDetalle.Trim().PadRight(23).Substring(0, 23) + "\n";
+                ticket += pCodigo.Trim() + " " + pDetalle.Trim().PadRight(23 + anchoExtra).Substring(0, 23 + anchoExtra) + "\n";
             }
             
             
-            // Second row: 8-space indent, unit cut or padded to 8, then price, discount and
-            // subtotal at 8 each, 40 in all.
-            ticket += "        ";
+            // Second row: indent of 8 spaces plus any columns beyond 40, unit cut or padded to
+            // 8, then price, discount and subtotal at 8 each, so the row ends at the row width.
+            ticket += new string(' ', 8 + anchoExtra);
 
             ticket += pUnidad.Trim().PadLeft(8).Substring(0, 8);
 
@@ -542,8 +560,9 @@
 
         public void LineasTotalGeneral()
         {
-            // A fixed string that does not depend on maxChar.
-            ticket += "                             ===========\n";
+            // 29 spaces and 11 equals signs at width 40 or less. Wider paper adds its extra
+            // columns to the spaces, so the rule stays under amounts that end at maxChar.
+            ticket += "                             " + new string(' ', anchoExtra) + "===========\n";
         }
 
         public void LiteralImporte(string Literal)
@@ -570,7 +589,7 @@
             if (CabeceraMonto.Length > 5)
                 CabeceraMonto = CabeceraMonto.Substring(0, 5);
 
-            ticket = ticket + "Nro.    Descripcion              " + CabeceraMonto + "  \n";
+            ticket = ticket + "Nro.    Descripcion              " + new string(' ', anchoExtra) + CabeceraMonto + "  \n";
         }
         public void DetalleVales(string par1, string Num, decimal precio)
         {
@@ -588,18 +607,19 @@
 
             max = par1.Length;
 
-            // The description is cut or padded to 21 characters and the amount is right-aligned in
-            // 9, so 10 + 21 + 9 = 40.
-            if (max > 21)
-            {
-                cort = max - 21;
-                parte1 = par1.Remove(21);
+            // The description is cut or padded to 21 characters, plus any columns beyond 40, and
+            // the amount is right-aligned in 9, so 10 + 21 + 9 = 40 at the standard width.
+            int ancho = 21 + anchoExtra;
+            if (max > ancho)
+            {
+                cort = max - ancho;
+                parte1 = par1.Remove(ancho);
             }
             else
             {
                 parte1 = par1;
             }
-            max = 21 - parte1.Length;
+            max = ancho - parte1.Length;
             for(int f = 0; f < max; f++)
             {
                 parte1 += " ";
@@ -619,7 +639,8 @@
         }
         /// <summary>
         /// Writes the description on its own line, cut to maxChar. The next line holds the quantity
-        /// right-aligned in 3 columns, the price right-aligned in 28 and the total in 9, 40 in all.
+        /// right-aligned in 3 columns, the price right-aligned in 28 (plus any columns beyond 40)
+        /// and the total in 9, 40 in all at the standard width and maxChar on wider paper.
         /// </summary>
         public void DetalleCuentasPorCobrar(string par1, int cant, double precio, double total)
         {
@@ -642,7 +663,7 @@
             }
             ticket = ticket + cant.ToString();
 
-            max = 28 - String.Format("{0:0.00}", decimal.Parse(precio.ToString(), System.Globalization.NumberStyles.Currency)).Length;
+            max = 28 + anchoExtra - String.Format("{0:0.00}", decimal.Parse(precio.ToString(), System.Globalization.NumberStyles.Currency)).Length;
             for (int c = 0; c < max; c++)
             {
                 ticket += " ";
@@ -659,26 +680,28 @@
         }
         public void TextoCopia()
         {
-            // A fixed 40-character banner that does not depend on maxChar.
-            ticket += "********       C O P I A        ********";
+            // A 40-character banner at width 40 or less. Wider paper widens the gaps around the
+            // word, the left one getting the smaller half of the extra columns.
+            ticket += "********       " + new string(' ', anchoExtra / 2) + "C O P I A        " + new string(' ', anchoExtra - anchoExtra / 2) + "********";
             ticket += "\n";
         }
         public void ImprimirPromixDetalle(string par1, int cant, decimal total)
         {
-            // The name is cut or padded to 24 columns, the quantity is right-aligned in 5 and the
-            // total in 11, making 40.
+            // The name is cut or padded to 24 columns, plus any columns beyond 40, the quantity is
+            // right-aligned in 5 and the total in 11, making 40 (maxChar on wider paper).
+            int ancho = 24 + anchoExtra;
             max = par1.Length;
 
-            if (max > 24)
-            {
-                cort = max - 24;
-                parte1 = par1.Remove(24, cort);
-            }
-            else
-            {
-                if (par1.Length < 24)
-                {
-                    for (int c = 0; c < (24 - max); c++)
+            if (max > ancho)
+            {
+                cort = max - ancho;
+                parte1 = par1.Remove(ancho, cort);
+            }
+            else
+            {
+                if (par1.Length < ancho)
+                {
+                    for (int c = 0; c < (ancho - max); c++)
                     {
                         par1 += " ";
                     }
@@ -706,9 +729,10 @@
         }
         public void ImrpimirHourlyDetalle(string par1, int Cantidad, decimal Ventas, decimal Promedio)
         {
-            // The label is padded to 15 columns but is not cut, so a longer label pushes the rest
-            // of the row right. Quantity 4, sales 12 and average 9 complete the 40 columns.
-            max = 15 - par1.Length;
+            // The label is padded to 15 columns, plus any columns beyond 40, but is not cut, so a
+            // longer label pushes the rest of the row right. Quantity 4, sales 12 and average 9
+            // complete the 40 columns, or maxChar on wider paper.
+            max = 15 + anchoExtra - par1.Length;
 
             ticket += par1;
 
